Anyone showing a condition to a user has to assemble the text from six separate properties and listen for a change to each of them. `Condition` should offer a read-only, bindable `Expression`, such as "(Amount > 100) AND", that leaves out empty parts. It should raise `PropertyChanged` under that name when one of its parts changes, in addition to today's notifications. Loading from the core model should announce it at most once, after all parts are set. `ConditionCollection` needs a `BuildExpression()` method that returns the whole rule as one line, without a dangling final logical operator. Serialized data must not change.

A condition is held as separate pieces: `StartParenthesis`, `Id`, `Operator`, `Value`, `EndParenthesis` and `LogicalOperator`. Each of these setters compares the new value with the field, stores it and calls `OnPropertyChanged` with its own name. That suits an editor with one input per piece. It does not help a screen that wants to show the condition as a person would read it, because no member puts the pieces together.

The cost falls on every consumer. To show "(Amount > 100) AND", a consumer has to know the order of the six parts, decide where the spaces go, cope with missing parentheses, and subscribe to six property names to keep the text current. Two consumers will probably make slightly different choices. The condition owns the parts and already raises the notifications, so it is the natural place for the combined text.

I want `Expression` to be a real property and not only a method, because a binding needs a name that it can read and that `PropertyChanged` can announce. The getter computes the text on every read. I considered storing the text in a field and refreshing it from the setters, but then a listener that throws halfway through a change could leave the stored text out of step with the parts. A computed getter cannot go stale, and joining six short strings costs very little.

For the format, `Id`, `Operator` and `Value` are joined by single spaces, the parentheses sit directly against the comparison, and `LogicalOperator` follows after a space. A part that is null or empty is skipped together with its space. With `Id` "Amount", `Operator` ">" and `Value` "100" and nothing else set, the result is "Amount > 100". With "(" , ")" and "AND" also set, it is "(Amount > 100) AND". A condition with nothing set gives an empty string and never null, because `JoinParts` falls back to `string.Empty`.

An empty `Value` deserves a thought, since comparing against an empty string may be a legitimate condition. In that case the text is "Amount =", with nothing after the operator. I could print a pair of quotes there, but quoting only empty values would be inconsistent, and quoting every value would require knowing which ones are text. The property is meant for reading and not for parsing back, so I keep the plain form.

For the notifications, the six setters call a small helper, `OnExpressionPartChanged`, which raises the part's own name first and then "Expression". The alternative is to leave the setters alone and have `OnPropertyChanged` look up whether the name it receives belongs to the expression. That would touch fewer places, but it would need a second list of property names that somebody has to keep in step. With the helper, each setter states for itself that it feeds the text.

Existing listeners will notice one thing: after a change to one of the six parts they also receive an event named "Expression". A handler that switches on the names it knows ignores it. A handler that counts events, or that treats every event as a user edit, sees more of them than before. The existing names, and their order relative to each other, stay as they are.

`ConvertFromCoreModel` needs more care. It assigns `Id` first, then `ControlType`, `EndParenthesis`, `FieldType`, `LogicalOperator`, `Operator`, `Source`, `StartParenthesis` and `Value`, each through its setter. Suppose that a fresh condition is loaded with the "(Amount > 100) AND" parts, and that the three numeric properties already have the incoming values. Today that raises six events, one for each text part.

If the setters simply raised "Expression" every time, the same load would also announce it six times. A bound label would be told to show "Amount", then "Amount)", "Amount) AND", "Amount >) AND", "(Amount >) AND" and finally "(Amount > 100) AND". Five of those six texts describe a condition that never existed. So I hold the "Expression" event back while the load runs, compare the text from before with the text from after, and raise the event once if they differ. The same example then gives the six part events followed by a single "Expression". Loading identical values a second time raises nothing at all.

The hold is a private boolean, `isLoadingCoreModel`, which is set before the first assignment and cleared in a `finally` block. Listeners run inside the assignments, so any of them can throw. Without the `finally`, one faulty listener would leave the flag set, and that condition's setters would not announce its expression again until a later load ran to completion. When a listener does throw, the exception still reaches the caller as it does now. The "Expression" event is then not raised for that load, but a later read of the property is still correct because it is computed. The null check on `coreModelObject` stays ahead of all this, so a rejected call never touches the flag.

There is a small difference between the two routes. A setter that moves a part from null to an empty string raises the part's event today, and will now raise "Expression" as well, although the text is the same. I accept that, because a redundant refresh is harmless and avoiding it would mean building the text before every assignment. The load path has the earlier text at hand anyway, so there the comparison costs almost nothing.

A display rule holds a `ConditionCollection`, creates one when it has none and fills it from the core model, so the text for a whole rule belongs on the collection. Concatenating each condition's `Expression` would nearly work, but a logical operator links a condition to the one after it, and the last condition has nothing after it. `BuildExpression` therefore keeps each operator pending and writes it only when another condition follows. Take "(", "Amount", ">", "100" with "OR", followed by "Region", "=", "West", ")" with "AND". The result is "(Amount > 100 OR Region = West)", and the final "AND" is dropped. An empty collection gives an empty string.

On the collection I choose a method and not a property. A property called `Expression` there would suggest that it announces its changes in the way the one on `Condition` does. That would require watching items being added, removed and edited, and I would first have to check what `BaseCollection` offers for that. A method makes it plain that the text is built at the moment of the call. It also needs nothing from the base class beyond enumeration, which a type marked with `CollectionDataContract` has to support in any case.

Serialized data is not affected. `Expression` carries no `DataMember` attribute and has no setter, so the data contract does not pick it up. The collection is written as its items, and a method on it is not part of the contract. `JoinParts` and `GetComparisonText` are `internal`, because the collection needs them but SDK users do not.

Tests should pin down the text for a full condition, for one without parentheses and for an empty one. They should check that setting `Value` raises "Value" and then "Expression", and that setting it to an equal string raises neither. For the load, they should assert that "Expression" arrives exactly once and last, that a repeated load raises nothing, and that a throwing listener does not silence later "Expression" events. For the collection, the two-condition example above covers both the linking operator and the dropped one. A serialization round trip that shows no "Expression" element completes the set.

@@ -35,6 +35,10 @@
         private string logicalOperator;
         private short controlType;
         private short fieldType;
+        /// <summary>
+        /// True while ConvertFromCoreModel assigns the properties. Expression is not announced then.
+        /// </summary>
+        private bool isLoadingCoreModel;
 
         /// <summary>
         /// The opening parenthesis associated with the condition
@@ -50,7 +54,7 @@
                 if (startParenthesis != value)
                 {
                     startParenthesis = value;
-                    this.OnPropertyChanged("StartParenthesis");
+                    this.OnExpressionPartChanged("StartParenthesis");
                 }
             }
         }
@@ -67,7 +71,7 @@
                 if (id != value)
                 {
                     id = value;
-                    this.OnPropertyChanged("Id");
+                    this.OnExpressionPartChanged("Id");
                 }
             }
         }
@@ -84,7 +88,7 @@
                 if (this.conditionOperator != value)
                 {
                     conditionOperator = value;
-                    this.OnPropertyChanged("Operator");
+                    this.OnExpressionPartChanged("Operator");
                 }
             }
         }
@@ -101,7 +105,7 @@
                 if (conditionValue != value)
                 {
                     conditionValue = value;
-                    this.OnPropertyChanged("Value");
+                    this.OnExpressionPartChanged("Value");
                 }
             }
         }
@@ -135,7 +139,7 @@
                 if (endParenthesis != value)
                 {
                     endParenthesis = value;
-                    this.OnPropertyChanged("EndParenthesis");
+                    this.OnExpressionPartChanged("EndParenthesis");
                 }
             }
         }
@@ -152,9 +156,19 @@
                 if (logicalOperator != value)
                 {
                     logicalOperator = value;
-                    this.OnPropertyChanged("LogicalOperator");
-                }
-            }
+                    this.OnExpressionPartChanged("LogicalOperator");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The condition as a single line of readable text, for example "(Amount = 100) AND".
+        /// Parts that are null or empty are left out. The text is derived from the other
+        /// properties and is not a data member, so it is never serialized.
+        /// </summary>
+        public string Expression
+        {
+            get { return JoinParts(this.GetComparisonText(), this.LogicalOperator); }
         }
 
         /// <summary>
@@ -233,18 +247,78 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Each assignment goes through its setter, so listeners get one PropertyChanged per
-            // property whose value actually differs, in this order.
-            this.Id = coreModelObject.Id;
-            // An explicit enum-to-short cast keeps only the low 16 bits. For example, an
-            // underlying value of 70000 would arrive as 4464.
-            this.ControlType = (short) coreModelObject.ControlType;
-            this.EndParenthesis = coreModelObject.EndParenthesis;
-            this.FieldType = (short) coreModelObject.FieldType;
-            this.LogicalOperator = coreModelObject.LogicalOperator;
-            this.Operator = coreModelObject.Operator;
-            this.Source = (short) coreModelObject.Source;
-            this.StartParenthesis = coreModelObject.StartParenthesis;
-            this.Value = coreModelObject.Value;
+            // property whose value actually differs, in this order. Expression is held back until
+            // every part is in place, so listeners never get told about a half-loaded text.
+            string previousExpression = this.Expression;
+            this.isLoadingCoreModel = true;
+            try
+            {
+                this.Id = coreModelObject.Id;
+                // An explicit enum-to-short cast keeps only the low 16 bits. For example, an
+                // underlying value of 70000 would arrive as 4464.
+                this.ControlType = (short) coreModelObject.ControlType;
+                this.EndParenthesis = coreModelObject.EndParenthesis;
+                this.FieldType = (short) coreModelObject.FieldType;
+                this.LogicalOperator = coreModelObject.LogicalOperator;
+                this.Operator = coreModelObject.Operator;
+                this.Source = (short) coreModelObject.Source;
+                this.StartParenthesis = coreModelObject.StartParenthesis;
+                this.Value = coreModelObject.Value;
+            }
+            finally
+            {
+                // A listener may throw. The flag must not stay set, or Expression would never be
+                // announced again.
+                this.isLoadingCoreModel = false;
+            }
+
+            if (this.Expression != previousExpression)
+            {
+                this.OnPropertyChanged("Expression");
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts of an expression with a single space. A null or empty part is left out.
+        /// </summary>
+        internal static string JoinParts(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+
+            return left + " " + right;
+        }
+
+        /// <summary>
+        /// Builds the text of the comparison with its parentheses, but without the logical operator
+        /// </summary>
+        internal string GetComparisonText()
+        {
+            string comparison = JoinParts(JoinParts(this.Id, this.Operator), this.Value);
+
+            // A null parenthesis concatenates as an empty string.
+            return this.StartParenthesis + comparison + this.EndParenthesis;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property that is part of Expression, and then for Expression itself
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void OnExpressionPartChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+
+            if (!this.isLoadingCoreModel)
+            {
+                this.OnPropertyChanged("Expression");
+            }
         }
 
         /// <summary>
@@ -272,6 +346,27 @@
     [CollectionDataContract(Name = "ConditionCollection", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class ConditionCollection : BaseCollection<Condition, CoreModel.Forms.Condition>
     {
+        /// <summary>
+        /// Builds the text of all conditions as a single line, for example "(Amount = 100 OR Region = West)".
+        /// The text is built on each call, so it reflects the conditions as they are at that moment.
+        /// </summary>
+        /// <returns>The text of the conditions, or an empty string if there are none.</returns>
+        public string BuildExpression()
+        {
+            string text = string.Empty;
+            string pendingOperator = null;
+
+            foreach (Condition condition in this)
+            {
+                // A logical operator links a condition to the next one, so it is written only
+                // when a next one exists. The operator of the last condition is left out.
+                text = Condition.JoinParts(text, pendingOperator);
+                text = Condition.JoinParts(text, condition.GetComparisonText());
+                pendingOperator = condition.LogicalOperator;
+            }
+
+            return text;
+        }
     }
 
 }
